When several web holes fail the design check, the user has to remove each one individually before the hole screen stops reporting errors. Screens should be able to offer a single action that clears all failed holes, keeping the others and their results, with labels running without gaps.

The view model exposes RemoveHoleCommand, which is typed to one HoleModel, so each use deals with one hole that the user has picked. HasHoleErrors, meanwhile, answers true as soon as a single hole is Failed. The web hole page returns false from its own check while HasHoleErrors is true, so a design run that fails five holes probably leaves the user with five separate removals, or five corrections, before moving on.

I want the bulk removal to use the same test as HasHoleErrors, HoleStatus equal to Failed, so that the action and the check cannot disagree. The work goes in a method beside HasHoleErrors, with a parameterless command over it for views to bind. Having a view call RemoveHoleCommand in a loop would work, but every view would then need its own copy of the Failed rule and would be changing the collection while walking it. Clearing the whole list is simpler still, but it throws away holes that passed and the dimensions typed for them.

Take four holes A to D where B and C are Failed. Today that needs two uses of RemoveHoleCommand, one for B and one for C. With the new method the loop runs from index 3 down to 0, removes indices 2 and 1, and keeps A and D. Going backwards matters: a forward loop that removed index 1 would move C into its place and then step past it. SortHoles then runs to close the label gap, so D should become B, and ResetNumWebHoles runs last so the empty-list state is right when every hole has failed.

Holes marked notDesigned stay, matching HasHoleErrors, and the statuses of the remaining holes are not touched by the loop. With nothing Failed, no hole is removed. A test should pin the A to D case including the final labels, two adjacent failures, a list where all holes fail and NoHolesVisible becomes true, and HasHoleErrors being false afterwards. The views still have to bind the command to a button, which is separate work.

@@ -988,6 +988,15 @@
 
         #region Commands
         //=========================================================================================
+        public Command RemoveFailedHolesCommand
+        {
+            get
+            {
+                return new Command(() => RemoveFailedHoles());
+            }
+        }
+
+        //=========================================================================================
         public Command<HoleModel> RemoveHoleCommand
         {
             get
@@ -1005,6 +1014,21 @@
         #endregion
         #region StateTesting
 
+
+        //=========================================================================================
+        public void RemoveFailedHoles()
+        {
+            // Runs backwards so that removing a hole does not shift the ones still to be looked at.
+            for (int i = this.HoleItems.Count - 1; i >= 0; i--)
+            {
+                if (this.HoleItems[i].HoleStatus == HoleModel.eHoleStatus.Failed)
+                    this.HoleItems.RemoveAt(i);
+            }
+
+            // Relabels the remaining holes so the letters have no gaps.
+            this.SortHoles();
+            ResetNumWebHoles();
+        }
 
         //=========================================================================================
         public bool HasHoleErrors()
